The query history dialog only ever grows. Every saved run stays in the list, and the dialog gives no way to get rid of an entry that is wrong, a duplicate or no longer useful. The only way out is to go to the history folder and delete files by hand. Choosing an entry also always means selecting it and then clicking a button.

Wanted:
- Pressing Delete on a selected entry asks for confirmation, then removes that saved query from disk and from the list. A failure is reported and the entry is kept.
- Double-clicking an entry runs it straight away, the same as the Run button.

Today `loadHistory` fills `lsbHistory` with one `QueryHistoryData` per `Query_*.txt` file in the history directory, newest first, and then selects the first entry. The dialog can only return a choice, through the three buttons that all funnel into `close`. Nothing in the dialog ever removes anything. The directory therefore accumulates every saved run, and the user has to leave the application and go to the folder to clean it up.

To delete an entry I need the path of its file. The list only holds `QueryHistoryData` objects. The only member of that type the dialog uses is `QueryText`, and all I know about its construction is that it takes the file path. I do not want to assume a path property that may not exist. The dialog already has the path in hand in the `foreach`, at the moment it creates each entry.

So I keep a private `List<string> historyFiles` that is filled in the same loop and cleared alongside `lsbHistory.Items`. Its indexes match the list box indexes. A parallel list is simpler than a dictionary keyed on the entries, which would depend on how `QueryHistoryData` treats equality. As long as every removal happens at the same index in both lists, they stay in step. This needs `System.Collections.Generic`, which the file does not import yet.

There is no delete button in the form layout, and I do not want to touch the designer part for this. The Delete key on the list box is the natural gesture anyway. I wire `lsbHistory.KeyDown` in the constructor, right after `InitializeComponent`. The existing handlers are wired in the designer; new ones are added in code so the designer file stays untouched.

The handler ignores the key when nothing is selected. Otherwise it marks the key handled and calls a `deleteSelected` method. That method:
- asks for confirmation with a Yes/No message box that names the file, using `Path.GetFileName`;
- calls `File.Delete`;
- only after the delete succeeds, removes the entry from both lists.

If `File.Delete` throws an `IOException` or an `UnauthorizedAccessException`, for example because the file is locked or read-only, the user sees an error box with the exception message. The entry stays in the list, so the list never claims a file is gone when it is not. `File.Delete` does not throw for a missing file. If someone removed the file behind the dialog's back, the entry is simply dropped, which is the right outcome.

After a removal the selection moves to the entry that now sits at the same index, or to the new last entry if the deleted one was last. That lets the user press Delete repeatedly to clear a run of entries. Setting `SelectedIndex` raises `SelectedIndexChanged`, which refills `txtQuery` and calls `setEnabled`.

When the list becomes empty there is nothing to select. The preview would keep showing the text of a query that no longer exists, so in that case I clear `txtQuery` explicitly. I then call `setEnabled`, which sees `SelectedIndex` at -1 and disables Run, Set and Append.

I also give `lsbHistory_SelectedIndexChanged` an else branch that clears the preview whenever the selection becomes -1. That protects against stale text however the selection is lost. Today the only path to -1 is the `Items.Clear` in `loadHistory`, which clears `txtQuery` right afterwards anyway, so existing behaviour does not change.

Double-click uses `MouseDoubleClick` rather than `DoubleClick`, because I need the click position. `IndexFromPoint` returns `ListBox.NoMatches` when the double-click lands in the empty area below the last item. Running the currently selected entry in that case would surprise the user, so the handler ignores it.

On a real item, the handler sets `SelectedIndex` to that index, which in practice the first click has already done. It then calls `close(QFRunAction.RunQuery)`. This is exactly what `btnRun_Click` does, so `runAction` is set before `DialogResult`. `GetHistoricQuery` then reads a non-null `SelectedItem` and returns true with `RunQuery`.

I considered also mapping Enter to Run. The form probably has an accept button set in the designer, which would take Enter before `KeyDown` ever sees it. Handling it in two places would be confusing, so I leave Enter alone.

The comment in `GetHistoricQuery` says `SelectedItem` is set because only enabled buttons close with OK. That is no longer the whole story, so I reword it to cover the double-click path, which only closes when the click hit an item. The header comment also gains a sentence about deletion and double-click.

An example with three files: Query_20240103_090000.txt, Query_20240102_090000.txt and Query_20240101_090000.txt. They list in that order with index 0 selected. Today, pressing Delete does nothing. With the change, pressing Delete and answering Yes removes the first file from disk. The list then holds the two older entries, with the 0102 entry at index 0, selected and previewed.

Pressing Delete twice more and confirming both times leaves an empty list, an empty preview and three disabled buttons. If the user cancels at that point, `GetHistoricQuery` returns false with `queryData` null, as it does today.

As a second example, double-clicking the second entry of the original three makes `GetHistoricQuery` return true. `queryData` is the 0102 entry and `runAction` is `RunQuery`. Today the same double-click only selects the entry.

The existing dialog test drives `GetHistoricQuery` through a modal helper, and none of its paths change. New tests should cover:
- deleting the middle entry removes the right file and leaves the selection on the next one;
- declining the confirmation keeps the file;
- deleting the last remaining entry disables the buttons and empties the preview.

@@ -3,9 +3,11 @@
  * to run it, set it or append it. GetHistoricQuery fills the list through loadHistory, shows the
  * form modally and, on OK, reads the selection. The three buttons all go through close, which
  * stores the action in the runAction field before setting DialogResult, so the field is already
- * set when ShowDialog returns.
+ * set when ShowDialog returns. Double-clicking an entry runs it like the Run button, and the Delete
+ * key removes the selected saved query from disk after asking for confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,9 +21,16 @@
         /// </summary>
         private QFRunAction runAction;
 
+        /// <summary>
+        /// Full paths of the listed history files, kept at the same index as their entry in lsbHistory.
+        /// </summary>
+        private readonly List<string> historyFiles = new List<string>();
+
         public QueryHistoryDialog()
         {
             InitializeComponent();
+            lsbHistory.KeyDown += lsbHistory_KeyDown;
+            lsbHistory.MouseDoubleClick += lsbHistory_MouseDoubleClick;
         }
 
         /// <summary>
@@ -40,7 +49,8 @@
                 return false;
 
             // The buttons that close with OK are enabled only while an item is selected (see
-            // setEnabled), so SelectedItem holds a history entry here.
+            // setEnabled), and a double-click closes only when it hit an item, so SelectedItem
+            // holds a history entry here.
             queryData = (QueryHistoryData)lsbHistory.SelectedItem;
             runAction = this.runAction;
             return true;
@@ -53,12 +63,16 @@
             // The list and the preview are cleared on every call, so reopening the dialog does not
             // stack entries or show stale query text.
             lsbHistory.Items.Clear();
+            historyFiles.Clear();
             txtQuery.Text = "";
             if (Directory.Exists(queryHistDir))
             {
                 // The file names carry the save time (Query_yyyyMMdd_HHmmss), so they sort by age.
                 foreach (string file in Directory.GetFiles(queryHistDir, "Query_*.txt").OrderByDescending(f => Path.GetFileName(f)))
+                {
                     lsbHistory.Items.Add(new QueryHistoryData(file));
+                    historyFiles.Add(file);
+                }
             }
 
             // Selecting the first, newest item raises SelectedIndexChanged, which fills txtQuery;
@@ -79,6 +93,60 @@
         {
             if (lsbHistory.SelectedIndex >= 0)
                 txtQuery.Text = ((QueryHistoryData)lsbHistory.SelectedItem).QueryText;
+            else
+                txtQuery.Text = "";
+            setEnabled();
+        }
+
+        private void lsbHistory_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an actual entry runs it; the empty area below the last item is ignored.
+            int index = lsbHistory.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches) return;
+            lsbHistory.SelectedIndex = index;
+            close(QFRunAction.RunQuery);
+        }
+
+        private void lsbHistory_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (lsbHistory.SelectedIndex < 0 || e.KeyCode != Keys.Delete) return;
+            e.Handled = true;
+            deleteSelected();
+        }
+
+        /// <summary>
+        /// Asks for confirmation, deletes the selected history file and removes its entry from the list.
+        /// </summary>
+        private void deleteSelected()
+        {
+            int index = lsbHistory.SelectedIndex;
+            if (index < 0) return;
+
+            string file = historyFiles[index];
+            if (MessageBox.Show(this, "Delete the saved query " + Path.GetFileName(file) + "?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The entry stays listed, so the list never claims a file is gone when it is not.
+                MessageBox.Show(this, "The saved query could not be deleted: " + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            historyFiles.RemoveAt(index);
+            lsbHistory.Items.RemoveAt(index);
+            // Keep the selection at the same position, or on the new last entry, so repeated presses
+            // of Delete work down the list.
+            if (lsbHistory.Items.Count > 0)
+                lsbHistory.SelectedIndex = Math.Min(index, lsbHistory.Items.Count - 1);
+            else
+                txtQuery.Text = "";
             setEnabled();
         }
 
